The only way to ask whether a sheet has a front or a back is to fetch the RID and compare it with null, even when the RID itself is not needed. Callers should be able to ask directly through read-only HasFront and HasBack, with Front and Back behaving as before.

Front and Back each begin by checking whether the COM sheet holds anything on that side, and return null when it does not. So the wrapper already knows whether a side is filled, but that answer is locked inside the two getters. Code that only wants to tell a single-sided sheet from a double-sided one has to take a RID from the property, compare it with null and throw it away. That is wasteful, and it hides what the caller is really asking.

I want two read-only booleans, HasFront and HasBack, each placed beside the property it describes. One combined "is double-sided" flag would be shorter, but it could not say which side is missing, whereas callers can build it from the two answers. Each getter should then use the matching boolean for its own null check, so that what counts as an empty side is defined once and the two answers rest on the same test.

Take a sheet whose COM Front is set and whose COM Back is null. Today Back returns null, and the caller must compare to learn that. With the new members, HasFront is true, HasBack is false, and Back still returns null through the same branch. With both sides null, both booleans are false. The value is read from the COM object on every call and not remembered, so a side that is assigned or cleared later is reflected the next time someone asks. An exception from the COM read passes through just as it does from the getters' check now.

Nothing existing changes its signature, so the sheet collection, which builds Sheet objects in its indexer and in Create, needs no change. A test with a stand-in for the interop sheet should cover all four combinations of filled and empty sides, check that each boolean agrees with whether its property returns null, and confirm that HasFront turns false once the front is cleared.

@@ -39,11 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sheet holds a front RID, without handing one out. HasBack does the same for the back.
+        /// </summary>
+        public bool HasFront
+        {
+            get
+            {
+                return this.m_InternalCOMObject.Front != null;
+            }
+        }
+
         public Zendelor.AddIn.DRID.RID Front
         {
             get
             {
-                if (this.m_InternalCOMObject.Front == null)
+                if (!this.HasFront)
                 {
                     return null;
                 }
@@ -62,11 +73,19 @@
             }
         }
 
+        public bool HasBack
+        {
+            get
+            {
+                return this.m_InternalCOMObject.Back != null;
+            }
+        }
+
         public Zendelor.AddIn.DRID.RID Back
         {
             get
             {
-                if (this.m_InternalCOMObject.Back == null)
+                if (!this.HasBack)
                 {
                     return null;
                 }
